The file protection level in a SQLite open-flags value is hard to read back or change correctly. The comment on the combined protection value says the settings must be told apart by masking the protection bits and comparing, but no mask exists, so each caller has to work out the bit pattern alone. Naively OR-ing a new protection level onto existing flags also leaves the old bits set and produces a meaningless combination. I want a supported way to read the current protection level from a flags value and to replace it cleanly. Other bits must stay unchanged, and unknown protection values must be rejected.

The SQLiteOpenFlags enum packs two kinds of options into one value. The low bits are ordinary independent options: ReadOnly, ReadWrite, Create, the mutex and cache modes. The VFS-only protection values near the top are different. They are not independent options. They are a small multi-bit field: ProtectionComplete is 0x00100000, ProtectionCompleteUnlessOpen is 0x00200000, ProtectionCompleteUntilFirstUserAuthentication is 0x00300000, which is the first two OR-ed together, and ProtectionNone is 0x00400000. Exactly one of these is meant to apply at a time. The [Flags] attribute invites callers to treat them like the rest.

The comment on the combined value already names the trap. HasFlag(ProtectionComplete) is true for ProtectionCompleteUntilFirstUserAuthentication, so the only honest test is to mask the protection bits and compare for equality. Nothing in the file provides that mask. Anyone who wants to know which protection level a flags value carries has to build the constant 0x00700000 themselves and get it right. The write side has the same gap. Take ReadWrite | Create | ProtectionCompleteUntilFirstUserAuthentication, which is 0x00300006. OR-ing ProtectionNone onto it to switch protection off gives 0x00700006. That sets every protection bit and means nothing.

I want to close this gap without touching the enum's members. Adding a mask member to SQLiteOpenFlags itself is tempting, but it would be a value that must never be passed to an open call. It would also change how Enum.ToString renders some combinations. The stored numeric values are what the native open routine consumes, so they must not move. A small static class of extension methods next to the enum fits better. It holds a const ProtectionMask of type SQLiteOpenFlags equal to 0x00700000, a GetProtection method that returns flags & ProtectionMask, and a WithProtection method that clears those bits and ORs in the requested level. Extension methods let existing code write flags.GetProtection() without any new instance or wrapper. The file already imports System.Runtime.CompilerServices, so GetProtection can be marked AggressiveInlining, since it is a single AND.

GetProtection returns the raw masked bits. When no protection value is set, the result is 0, which is not a named member. I document that instead of inventing a sentinel member. For 0x00300006 the result is 0x00300000, which compares equal to ProtectionCompleteUntilFirstUserAuthentication and not equal to ProtectionComplete. That is exactly the distinction HasFlag cannot make. For plain ReadWrite | Create the result is 0.

WithProtection accepts 0, which means clear the protection level, or one of the four named protection values. Anything else gets an ArgumentOutOfRangeException naming the protection parameter. That covers ordinary flags such as ReadWrite passed by mistake. It also covers impossible mixtures such as ProtectionNone | ProtectionComplete, which is 0x00500000 and sits entirely inside the mask but has no meaning. Checking that the argument lies inside the mask would not be enough on its own. Comparing against the five allowed values is simple and exact. Applied to 0x00300006 with ProtectionNone, the result is (0x00300006 & ~0x00700000) | 0x00400000, which is 0x00400006. ReadWrite and Create survive, and only the protection field changes.

I do not validate the incoming flags in either method. A value that already carries a bad protection mixture can still be read. GetProtection returns what is there, and WithProtection replaces it with something valid. That is the useful repair path.

Apart from the new class, I update the file's header comment so it mentions the protection helpers next to the existing note about combining flags. I give SQLiteOpenFlags a summary explaining that the protection values form one field. The comment on ProtectionCompleteUntilFirstUserAuthentication keeps its explanation and now also points at GetProtection, so the advice to compare masked bits no longer leaves the reader to build the mask. No existing member, value or behaviour changes, so current callers compile and behave as before.

A test should check these cases. GetProtection on each of the four protection values, each combined with ReadWrite | Create, returns that value exactly. GetProtection on flags without protection returns 0. WithProtection swaps one level for another while preserving the low bits, as in the 0x00300006 to 0x00400006 case. WithProtection with 0 strips the field. WithProtection throws for ReadWrite and for ProtectionNone | ProtectionComplete.

@@ -2,6 +2,8 @@
  * Declares the enums a SQLite connection layer uses: the change kind reported for table
  * notifications, table-creation options and open-mode options. CreateFlags and SQLiteOpenFlags are
  * [Flags] enums, so options combine with bitwise OR and are tested with bitwise AND or HasFlag.
+ * The protection values of SQLiteOpenFlags form one multi-bit field instead; use the helpers in
+ * SQLiteOpenFlagsExtensions to read or replace them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,10 @@
         FullTextSearch4 = 0x200
     }
 
+    /// <summary>
+    /// Options for opening a connection. The Protection* values are not independent bits: together
+    /// they form a single field, of which at most one value should be set at a time.
+    /// </summary>
     [Flags]
     public enum SQLiteOpenFlags
     {
@@ -78,9 +84,49 @@
         /// This value equals ProtectionComplete | ProtectionCompleteUnlessOpen (0x00100000 |
         /// 0x00200000 = 0x00300000), so HasFlag(ProtectionComplete) is also true for it. The three
         /// protection settings can only be told apart by comparing the masked protection bits for
-        /// equality.
+        /// equality; SQLiteOpenFlagsExtensions.GetProtection returns those masked bits.
         /// </summary>
         ProtectionCompleteUntilFirstUserAuthentication = 0x00300000,  /* VFS only */
         ProtectionNone = 0x00400000  /* VFS only */
     }
+
+    /// <summary>
+    /// Helpers for reading and replacing the file protection level carried in the VFS-only bits
+    /// of a <see cref="SQLiteOpenFlags"/> value.
+    /// </summary>
+    public static class SQLiteOpenFlagsExtensions
+    {
+        /// <summary>
+        /// Covers every bit used by the protection values (0x00100000 | 0x00200000 | 0x00400000).
+        /// </summary>
+        public const SQLiteOpenFlags ProtectionMask = (SQLiteOpenFlags)0x00700000;
+
+        /// <summary>
+        /// Returns only the protection bits of <paramref name="flags"/>. The result is 0 when no
+        /// protection level is set; otherwise it can be compared for equality with the protection values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SQLiteOpenFlags GetProtection(this SQLiteOpenFlags flags)
+        {
+            return flags & ProtectionMask;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="flags"/> with its protection bits replaced by
+        /// <paramref name="protection"/>, which must be 0 or one of the four protection values.
+        /// All other bits are kept as they are.
+        /// </summary>
+        public static SQLiteOpenFlags WithProtection(this SQLiteOpenFlags flags, SQLiteOpenFlags protection)
+        {
+            if (protection != 0
+                && protection != SQLiteOpenFlags.ProtectionComplete
+                && protection != SQLiteOpenFlags.ProtectionCompleteUnlessOpen
+                && protection != SQLiteOpenFlags.ProtectionCompleteUntilFirstUserAuthentication
+                && protection != SQLiteOpenFlags.ProtectionNone)
+            {
+                throw new ArgumentOutOfRangeException(nameof(protection));
+            }
+            return (flags & ~ProtectionMask) | protection;
+        }
+    }
 }
